Choosing a shift type, member or vehicle in the shift-planning dialogs can silently yield the wrong record. When two entries read the same, the first one is always taken, whichever the user tapped. Long lists also land in one endless sheet, and nothing shows which type, interval or vehicle is already set.

The tapped entry should always be the one used, and entries that read alike should be distinguishable. Long lists should come in manageable portions the user can move through, and the present type, interval or vehicle should be recognisable. Short, unambiguous lists should otherwise look as before, and cancelling should behave as it does now.

The pickers here share one weakness: an action sheet hands back only the text of the tapped button, and each picker searches for that text to find its record. That works as long as every text is unique, which nothing in these lines ensures. Shift types are found with `types.First(x=>x.Name==typeName)`, members with `Array.IndexOf(labels,selected)` and vehicles with `labels.IndexOf(selected)`. All three return the first match.

A concrete case is two shift types both named "Tagdienst", one with a standard duration of 600 minutes and one with 720. Today the sheet shows "Tagdienst" twice. Tapping the second returns "Tagdienst", `First` stops at the 600-minute type, and the shift carries the wrong type. The sheet gives the user no way to notice, because the two buttons looked identical anyway; only the later "Schichtdauer" confirmation shows the 600 minutes. The second type simply cannot be reached.

Members and vehicles are less exposed, since their labels carry more than a name. The comment in the member picker admits that identical labels both resolve to the first member, though. For vehicles, two records with the same Kennung and no further naming data collapse in the same way. There is also an odd corner: a vehicle whose label happened to be "Kein Fahrzeug" would be read as the choice of no vehicle, because that branch compares text too.

The second issue is length. Every active member goes into one sheet when the search term is empty, and every active vehicle always does. With 45 members that is 45 buttons plus cancel, which is hard to handle on a phone. The third is orientation: the type sheet does not say which type an existing shift has, `SelectRecurrenceIntervalAsync` never reads `current` in its selection lines, and the vehicle picker uses `selectedId` only as the value to give back on cancel.

All of these come from the same spot, the step between a list of records and a tapped button, so I want to solve them once. I add `PickIndexAsync`, which takes the labels, optional details and an optional current position, and returns the position of the chosen entry or -1 on cancel. Callers index into their own list with that position and never compare record texts again. Returning a position rather than a record suits the interval picker, which has only numbers, and the vehicle picker, which has an extra entry in front that is no vehicle.

Patching each picker separately would be the smaller step, for example by putting the duration into every type label. That changes what users see even where names are already unique, and it still leaves two types with the same name and the same duration indistinguishable. A dedicated modal list page with a search field would be nicer to use, but it is a new piece of interface, and the action sheet already does this job throughout these flows.

Uniqueness is handled in `DistinctLabels`. It finds the labels that occur more than once and appends the detail only to those, so a label that stands alone keeps its text. For types the detail is the standard duration, or a remark that there is none; for members it is the Abteilung, which the label probably leaves out because it is not needed in the normal case. In the example the sheet now offers "Tagdienst · 600 Minuten" and "Tagdienst · 720 Minuten", and tapping the second returns position 1, which is the 720-minute type.

Details can be blank or equal as well, so there is a last resort: an entry whose text is already taken gets a running number, starting at "(2)". For vehicles I pass no detail, because I know of no further field that would mean something to the user; two indistinguishable vehicles become the plain label and the same label with "(2)". That does not say which is which in the real world, but each is reachable, and the sheet finally reveals that the master data holds a duplicate. The set of taken texts starts out with the cancel and paging captions, so a record can never be mistaken for one of those buttons.

For paging I settle on 20 entries. The interval list never exceeds 14, so it always stays on a single sheet, and a short list gets neither an extra button nor a changed title. With 45 members the title gains "Seite 1 von 3"; the first sheet has 20 members and a button forward, the second has 20 with buttons both ways, and the third has the remaining 5 and a button back. The position returned is the page start plus the place on the page, so the sixth member on the third page is not possible and the fifth is position 44, the last one.

Marking the current choice uses the same position arithmetic. The marker is added before uniqueness is checked, so it cannot introduce a new collision, and the sheet opens on the page holding the marked entry. Take 45 vehicles with the no-vehicle entry allowed and the vehicle at index 25 assigned: its label sits at position 26, so the second page opens and contains it. Had I always opened the first page, the marker would be useless in exactly the lists where it helps most.

A position outside the list has to mean that nothing is marked. That happens for a new shift, where `EditOccurrenceAsync` gets null from the add button, and for a shift whose type is no longer offered, where `FindIndex` gives -1. It can also happen with intervals: a daily rule allows up to 14, so switching to a weekly rule with 14 still in `current` gives position 13 in a list of 12. For a vehicle that has since become inactive the same applies, and I must not add the offset to -1, because that would mark the no-vehicle entry instead.

Cancelling needs care, since the pickers express it differently. The type step returns from the method, the interval and member pickers return null, and the vehicle picker returns `(true,selectedId)`. A result of -1 maps onto each of these. In the vehicle picker the cancel check must come before the test against the offset, because -1 is smaller than the offset too and would otherwise count as a deliberate choice of no vehicle, dropping an existing assignment. Cancelling on a later page ends the whole choice rather than going back a page, in line with what the button says.

Tests should pin down the label building first, as it is pure: unique labels unchanged, shared labels with details, shared labels without details, a label equal to a paging caption, and the marker. For the picker itself, with a scripted action sheet, I would check a list of exactly 20 showing no paging, one of 21 splitting into 20 and 1, the position returned from a later page, and going forward and back again. For vehicles the cases worth having are cancel with a `selectedId` set, the no-vehicle entry, and the first vehicle with and without that entry.

Three comments stop being true, the one saying that the first of two types sharing a name wins, the one saying that identical member labels resolve to the first match and the one in the file header describing how a label is mapped back, so all three need new wording. The signatures of the existing pickers stay as they are, so their callers need no adjustment. The status sheet and the choice between a single shift and a series keep calling `ActionSheet` directly: their few fixed texts are unique, and comparing them is safe.

@@ -4,9 +4,10 @@
  * (extend, deactivate). Each modal opener checks a permission and sets its own open flag. The
  * page's Closed event clears that flag, and so does a failed push, so only one page of each kind
  * can be open at a time. Edits send the occurrence or series version so the API can detect
- * concurrent changes, and most actions reload the view afterwards through LoadAsync. The member
- * and vehicle pickers turn master data into action-sheet labels and map the chosen label back to
- * its record.
+ * concurrent changes, and most actions reload the view afterwards through LoadAsync. The shift
+ * type, interval, member and vehicle pickers share PickIndexAsync, which makes the action-sheet
+ * labels unique, splits long lists into pages, marks the current choice and returns the position
+ * of the chosen entry, so a record is never looked up by its display text.
  */
 using System.Globalization;
 using FireDB.Client.Api;
@@ -22,6 +23,13 @@
 
 public sealed partial class View_ShiftPlanning : ContentView, IDisposable
 {
+    // Entries per action sheet; longer lists are split into pages of this size.
+    private const int PickerPageSize = 20;
+    // Captions of the picker's own buttons. DistinctLabels keeps record labels from matching them.
+    private const string PickerCancel = "Abbrechen";
+    private const string PickerPrevious = "Vorherige Einträge";
+    private const string PickerNext = "Weitere Einträge";
+
     private async Task OpenExchangeAsync(Guid? source = null, string type = "replacement", DateTimeOffset? sourceStart = null, DateTimeOffset? sourceEnd = null)
     {
         // exchangeOpen also guards against the incoming-exchange prompt, so a manually opened
@@ -169,10 +177,16 @@
         }
         var title=await Prompt("Schicht","Bezeichnung",current?.Title??string.Empty);
         if(string.IsNullOrWhiteSpace(title))return;
-        var typeName=await ActionSheet("Schichttyp","Abbrechen",types.Select(x=>x.Name).ToArray());
-        if(typeName is null)return;
-        // Looks up by display name, so if two types share a name the first one in types wins.
-        var selectedType=types.First(x=>x.Name==typeName);
+        // Types that share a name are told apart by their standard duration. The type of an
+        // existing shift is marked; a new shift has none to mark.
+        var choices=types.ToList();
+        var typeIndex=await PickIndexAsync(
+            "Schichttyp",
+            choices.Select(x=>x.Name).ToList(),
+            choices.Select(x=>(x.DefaultDurationMinutes is {} minutes)?$"{minutes} Minuten":"ohne Standarddauer").ToList(),
+            current is null?-1:choices.FindIndex(x=>x.ShiftTypeId==current.ShiftTypeId));
+        if(typeIndex<0)return;
+        var selectedType=choices[typeIndex];
         var status=await ActionSheet("Status","Abbrechen","draft","published","cancelled");
         if(status is null)return;
         // The default start is the existing shift's start in calendar-local time, or 08:00 on the
@@ -264,8 +278,9 @@
         // 12.
         var unit=rule=="daily"?"Tag":"Woche";var units=rule=="daily"?"Tage":"Wochen";var max=rule=="daily"?14:12;
         var labels=Enumerable.Range(1,max).Select(x=>x==1?"Jeden "+unit:$"Alle {x} {units}").ToArray();
-        var text=await ActionSheet("Intervall","Abbrechen",labels);
-        var index=Array.IndexOf(labels,text);
+        // The present interval is marked. After a switch from days to weeks it can exceed max, and
+        // then nothing is marked.
+        var index=await PickIndexAsync("Intervall",labels,null,current-1);
         // The label position maps back to the interval: "Alle 3 Wochen" is at index 2 and returns
         // 3. Cancelling yields -1 and returns null.
         return index<0?null:index+1;
@@ -328,13 +343,61 @@
             // Labels join the name with rank, fire station and personnel number, skipping blank
             // parts and separating them with " · ".
             var labels=members.Select(x=>x.DisplayName + (string.IsNullOrWhiteSpace(x.Dienstgrad)?string.Empty:" · "+x.Dienstgrad) + (string.IsNullOrWhiteSpace(x.OrtswehrName)?string.Empty:" · "+x.OrtswehrName) + (string.IsNullOrWhiteSpace(x.Personalnummer)?string.Empty:" · "+x.Personalnummer)).ToArray();
-            var selected=await ActionSheet($"Mitglied auswählen ({members.Count})","Abbrechen",labels);
-            // The choice is mapped back by label position in the sorted list, so two identical
-            // labels both resolve to the first matching member.
-            var index=Array.IndexOf(labels,selected);
+            // Members whose labels are identical are told apart by their Abteilung. The returned
+            // position refers to the sorted list, so the tapped member is the one returned.
+            var details=members.Select(x=>x.Abteilung).ToList();
+            var index=await PickIndexAsync($"Mitglied auswählen ({members.Count})",labels,details);
             return index<0?null:members[index];
         }
         catch(HttpRequestException){await Alert("Mitglied auswählen","Mitglieder konnten nicht aus der QUAVIVEL-Datenbank geladen werden.");return null;}
+    }
+
+    /// <summary>
+    /// Shows labels as an action sheet, in pages when there are many, and returns the position of
+    /// the chosen entry in labels, or -1 when cancelled. details is added only to entries that
+    /// share a label. current is the position to mark and open at; outside the list it marks
+    /// nothing.
+    /// </summary>
+    private async Task<int> PickIndexAsync(string title,IReadOnlyList<string> labels,IReadOnlyList<string?>? details=null,int current=-1)
+    {
+        var entries=DistinctLabels(labels,details,current);
+        var pageCount=(entries.Length+PickerPageSize-1)/PickerPageSize;
+        // Opens on the page that holds the marked entry, so the present choice is in view.
+        var page=current>=0&&current<entries.Length?current/PickerPageSize:0;
+        while(true)
+        {
+            var start=page*PickerPageSize;
+            var buttons=entries.Skip(start).Take(PickerPageSize).ToList();
+            var shown=buttons.Count;
+            if(page>0)buttons.Add(PickerPrevious);
+            if(page+1<pageCount)buttons.Add(PickerNext);
+            var heading=pageCount>1?$"{title} · Seite {page+1} von {pageCount}":title;
+            var selected=await ActionSheet(heading,PickerCancel,buttons.ToArray());
+            if(selected is null)return -1;
+            var index=buttons.IndexOf(selected);
+            if(index<0)return -1;
+            if(index<shown)return start+index;
+            // Anything behind the shown entries is one of the two paging buttons.
+            page+=selected==PickerNext?1:-1;
+        }
+    }
+
+    private static string[] DistinctLabels(IReadOnlyList<string> labels,IReadOnlyList<string?>? details,int current)
+    {
+        var shared=labels.GroupBy(x=>x).Where(x=>x.Count()>1).Select(x=>x.Key).ToHashSet();
+        var used=new HashSet<string>{PickerCancel,PickerPrevious,PickerNext};
+        var result=new string[labels.Count];
+        for(var i=0;i<labels.Count;i++)
+        {
+            var text=labels[i];
+            if(details is not null && shared.Contains(text) && !string.IsNullOrWhiteSpace(details[i]))text+=" · "+details[i];
+            if(i==current)text+=" (aktuell)";
+            // Entries that still read alike are numbered: "X", "X (2)", "X (3)".
+            var candidate=text;
+            for(var number=2;!used.Add(candidate);number++)candidate=$"{text} ({number})";
+            result[i]=candidate;
+        }
+        return result;
     }
 
     /// <summary>
@@ -360,13 +423,17 @@
             var labels=vehicles.Select(x => x.Kennung + (string.IsNullOrWhiteSpace(x.Klarname)?string.Empty:" · "+x.Klarname) + (string.IsNullOrWhiteSpace(x.Kennzeichen)?string.Empty:" · "+x.Kennzeichen)).ToList();
             // The "Kein Fahrzeug" entry is inserted at position 0, which shifts every vehicle
             // label by one.
+            var offset=allowNone?1:0;
             if(allowNone)labels.Insert(0,"Kein Fahrzeug");
-            var selected=await ActionSheet("Fahrzeug auswählen","Abbrechen",labels.ToArray());
-            if(selected is null)return(true,selectedId);
-            if(allowNone&&selected=="Kein Fahrzeug")return(false,null);
+            // Marks the vehicle already assigned. Without one, or when it is no longer in the
+            // list, nothing is marked, not even "Kein Fahrzeug".
+            var assigned=selectedId is null?-1:vehicles.FindIndex(x=>Guid.TryParse(x.FahrzeugId,out var id)&&id==selectedId);
+            var picked=await PickIndexAsync("Fahrzeug auswählen",labels,null,assigned<0?-1:assigned+offset);
+            // Cancelling is checked first, because -1 also lies below the offset.
+            if(picked<0)return(true,selectedId);
+            if(picked<offset)return(false,null);
             // Removes that offset again: with allowNone, label index 3 maps to vehicles[2].
-            var index=labels.IndexOf(selected)-(allowNone?1:0);
-            return index<0||!Guid.TryParse(vehicles[index].FahrzeugId,out var vehicleId)?(true,selectedId):(false,vehicleId);
+            return Guid.TryParse(vehicles[picked-offset].FahrzeugId,out var vehicleId)?(false,vehicleId):(true,selectedId);
         }
         catch(HttpRequestException)
         {
